What the pay button tells screen reader users often does not match its state. A price set while the button is disabled is never spoken, not even once the button becomes usable. A price set during loading is read out straight away, and a button disabled during loading never says so. Changes set together should be judged by the state they end in, shortly after they are made. Nothing should be spoken while loading. Afterwards, a usable button should speak a positive price once, again after having been disabled, and a button that has become disabled should say so.

The button speaks from inside two property setters, and each setter judges the moment by itself. `Price` announces when `Enabled` is true and the new price is positive. `Enabled` announces the disabled text when it goes from true to false and `Loading` is false. Neither looks at what was left unsaid earlier, so anything that falls outside those conditions at the moment of assignment is lost for good.

The clearest loss is order. The constructor leaves the button disabled, and the ticket card sets `Price` from its model's total and sets `Enabled` to true as separate statements. If the price comes first, the price check fails because the button is still disabled, and enabling it afterwards says nothing. A sighted user sees the new label, while a screen reader user is never told that there is something to pay or how much.

Take a fresh button that receives `Price = 50` and then `Enabled = true`. Under the present lines the label is rebuilt, the price condition is false because `Enabled` is false, and the `Enabled` setter only ever speaks on the way down. The result is silence. With the statements swapped, the same two values produce one price announcement. The outcome should not depend on which line a caller happens to write first.

Loading has the opposite fault. The `Price` condition does not consider it, so a price that arrives mid-load is spoken while the spinner stands in for the label. Disabling during loading, on the other hand, is deliberately silent, which is sensible at that moment, but nothing catches up when loading ends. Suppose an enabled button showing 50 gets `Loading = true`, `Price = 80`, `Enabled = false`, `Loading = false`. Today the user hears 80 as the current price and never hears that the button is disabled, which is exactly the wrong impression to leave.

The smallest repair is to add a price announcement to the `Enabled` setter for the way up, and perhaps another to `Loading`. I do not want that. With three setters each speaking for themselves, a caller that sets all three in a row can trigger several messages, some of them about states that last only until the next statement. Disabling and then enabling again in one handler would still say disabled first.

So I separate changing the state from speaking about it. The setters only ask for an announcement through `QueueAnnouncement`, and `AnnounceState` decides what to say by comparing the current state with what was last spoken, kept in `_spokenPrice` and `_spokenEnabled`. The request goes through the view's own `Post`, so it runs after the current handler has finished all its assignments. `_announcementQueued` keeps several requests from piling up, and it takes the return value of `Post`, so a refused post does not block later ones.

`AnnounceState` returns at once while `Loading` is true and leaves the spoken fields untouched. That is why the `Loading` setter has to queue again when the value turns false; otherwise whatever was held back would wait for some later assignment. Turning loading on needs no request, since there would be nothing to say. The setter acts only on a real change, so assigning false to a button that is not loading still does nothing.

When loading is over and the button is disabled, the disabled text is spoken only if `_spokenEnabled` is true, that is, if the button was enabled the last time the state settled. The field starts as false, so the constructor's own `Enabled = false` queues a round that finds nothing to report. In the sequence with 80 above, once the handler is done the user hears only that the button is disabled, and no price that cannot be paid.

I also clear `_spokenPrice` whenever the settled state is disabled. This makes the price audible again when the button comes back, even if the amount has not changed. The ticket card re-enables the button from a handler it passes to the confirmation dialog, probably the one for cancelling, and there the last thing heard about the button could otherwise be that it is disabled. Hearing the price tells the user that paying is possible again, without needing a new text that would have to be translated.

Between those points a price is spoken once. Assigning 50 again to a settled, enabled button that has already spoken 50 is silent now, whereas the present setter repeats it on every assignment. A price of zero is still never spoken. Once an enabled button settles at zero, that zero is remembered, so going from 50 to 0 and later back to 50 speaks 50 again. If both steps happen in one handler, nothing has changed by the time the announcement runs, and silence is right.

The `Enabled` setter queues its request before it assigns `base.Enabled`. That would be wrong for a direct announcement but is harmless here, because the posted method reads the property later. It also keeps the request ahead of the early return for a missing `_mainContent`. The delay itself is a visible difference: a message now comes just after the handler instead of inside the setter. A view that is not yet on a window normally holds posted work until it is attached, which probably also saves a price set during view creation from being spoken to nobody.

Since the announcement no longer sits in the price setter, the formatted amount is needed in three places: the two label assignments and the message. I give them one `DisplayPrice` property with the same `ToDisplayPriceWithCurrency(false, false)` call, so what is shown and what is spoken cannot drift apart. The label text stays as it is, and it is still assigned immediately, so callers that read or overwrite the text right after setting the price notice nothing. No public member changes its name or type.

A test should record the announcements of an attached button and let the main looper drain between steps. It should pin that 50 is spoken once whether the price or the enabling comes first, that nothing is spoken while loading, that the 80 sequence ends in the disabled text alone, and that re-enabling with an unchanged 50 speaks it again. Two more cases are worth having: disabling and enabling within one handler stays silent, and a price of zero on an enabled button says nothing. What still has to be checked by ear is how the queued message sits next to a dialog opening at the same time.

@@ -1,10 +1,11 @@
 /*
  * A clickable pay button whose label is the pay text followed by a formatted price; a spinner
- * replaces the label while Loading is true. Setting Price rebuilds the label. When the button is
- * enabled and the price is positive, it also announces the new price to accessibility services.
- * Enabled swaps the card background and announces when the button turns from enabled to disabled
- * outside loading. The constructor inflates the layout, shows the label for a price of zero and
- * leaves the button disabled.
+ * replaces the label while Loading is true. Setting Price rebuilds the label, and Enabled swaps
+ * the card background. Changes to Price, Enabled and Loading are announced to accessibility
+ * services together, after the calling code has finished and never during loading: an enabled
+ * button speaks a positive price it has not spoken yet, and a button that has turned from enabled
+ * to disabled says so. The constructor inflates the layout, shows the label for a price of zero
+ * and leaves the button disabled.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,12 @@
         int _price;
         bool _loading;
 
+        // The state accessibility services were last told about. It lags behind the real state
+        // during loading and until a queued announcement has run.
+        int _spokenPrice;
+        bool _spokenEnabled;
+        bool _announcementQueued;
+
         public string ButtonText
         {
             get => _textView.Text;
@@ -38,11 +45,10 @@
             {
                 _price = value;
                 // This overwrites any text set through ButtonText. For example, a price of 0 still
-                // produces the label, but the announcement below is skipped.
-                _textView.Text = $"{Strings.BuyticketcardPayButton} {_price.ToDisplayPriceWithCurrency(false, false)}";
+                // produces the label, but it is never announced.
+                _textView.Text = $"{Strings.BuyticketcardPayButton} {DisplayPrice}";
 
-                if (Enabled && _price > 0)
-                    AnnounceForAccessibility(string.Format(Strings.accessibilityCurrentPrice, _price.ToDisplayPriceWithCurrency(false, false)));
+                QueueAnnouncement();
             }
         }
 
@@ -67,6 +73,10 @@
                         _textView.Visibility = ViewStates.Visible;
                     }
                     _loading = value;
+
+                    // Changes made during loading were held back, so they are due now.
+                    if (!value)
+                        QueueAnnouncement();
                 }
             }
         }
@@ -79,11 +89,9 @@
             }
             set
             {
-                // This check runs before base.Enabled changes, so Enabled still holds the old
-                // state. Only a change from enabled to disabled while not loading is announced;
-                // disabling during loading stays silent.
-                if(Enabled && !value && !Loading)
-                    AnnounceForAccessibility(Strings.accessibilityPaybuttonDisabled);
+                // The announcement runs after the calling code has finished, so it sees the new
+                // state even though base.Enabled is only changed below.
+                QueueAnnouncement();
                 
                 base.Enabled = value;
 
@@ -111,11 +119,51 @@
 
             _mainContent = FindViewById<LinearLayout>(Resource.Id.mainContent);
             _textView = FindViewById<TextView>(Resource.Id.textView);
-            _textView.Text = $"{Strings.BuyticketcardPayButton} {_price.ToDisplayPriceWithCurrency(false, false)}";
+            _textView.Text = $"{Strings.BuyticketcardPayButton} {DisplayPrice}";
 
             _spinner = FindViewById<ProgressBar>(Resource.Id.spinner);
             Loading = false;
             Enabled = false;
         }
+
+        // Shared by the label and the announcement, so the shown and the spoken price agree.
+        string DisplayPrice => _price.ToDisplayPriceWithCurrency(false, false);
+
+        // Callers set Price, Enabled and Loading one after another and in any order. Posting lets
+        // all of them land first, so only the state they end in is spoken.
+        void QueueAnnouncement()
+        {
+            if (_announcementQueued)
+                return;
+
+            _announcementQueued = Post(AnnounceState);
+        }
+
+        void AnnounceState()
+        {
+            _announcementQueued = false;
+
+            // The end of loading queues a new announcement, so nothing is lost here.
+            if (Loading)
+                return;
+
+            if (!Enabled)
+            {
+                if (_spokenEnabled)
+                    AnnounceForAccessibility(Strings.accessibilityPaybuttonDisabled);
+
+                // Forgetting the price makes the button speak it again once it is enabled, which
+                // also tells the user that paying is possible again.
+                _spokenEnabled = false;
+                _spokenPrice = 0;
+                return;
+            }
+
+            if (_price > 0 && _price != _spokenPrice)
+                AnnounceForAccessibility(string.Format(Strings.accessibilityCurrentPrice, DisplayPrice));
+
+            _spokenEnabled = true;
+            _spokenPrice = _price;
+        }
     }
 }
